On the Oracle connection page, unticking the custom connection checkbox leaves blank user name, password and service boxes blank, so users retype what their custom string already holds. Fill them from that string when all three are blank. Values containing '=' should arrive whole, including when a saved standard connection is loaded.

When the checkbox changes, t_chk_UserConnect_CheckedChanged locks or unlocks the separate boxes but never moves any content. Someone who unticks it after entering a custom string gets editable boxes with nothing in them. InitConnectInfo already turns a string of key and value pairs into those boxes, so the knowledge needed is there; it just isn't used at the moment of switching.

I want to reuse that parsing rather than write a second copy in the handler. Wrapping the custom text in a non-custom Oracle MConnectInfo and passing it to InitConnectInfo does this without moving the parsing loop. I fill only when name, password and service are all empty. Overwriting could discard something the user typed, and filling only the blank ones could combine a service from one connection with credentials from another. I compare Text.Length directly because IsEmptyValue is a validation helper and may do more than answer the question.

The parsing needs one correction to be useful here. It splits each segment on every '=' and, as its comment says, keeps only the text between the first and second. Oracle custom strings often carry a full descriptor, so Data Source=(DESCRIPTION=(ADDRESS=(HOST=db1)(PORT=1521))) currently yields just (DESCRIPTION. Limiting the split to two parts yields the whole descriptor. Likewise Password=a=b gives a today and a=b afterwards. This also applies to saved standard connections, which is a visible change but the right one. A plain User Id=u1 still gives u1, and a segment without '=' still has fewer than two parts and is skipped.

An empty custom string produces no pairs, so a stray tick and untick changes nothing. The custom text itself is left alone, so ticking again brings it back into use. Tests should pin down unticking with three blank boxes, unticking with one box already filled, where nothing is copied, and values with several '=' signs through both routes. A value containing a semicolon is still cut at it, because segments are separated on that character first.

@@ -67,6 +67,20 @@
             t_txt_Name.ReadOnly = t_chk_UserConnect.Checked;
             t_txt_Password.ReadOnly = t_chk_UserConnect.Checked;
             t_txt_Server.ReadOnly = t_chk_UserConnect.Checked;
+
+            // Back in standard mode with all three fields blank, take them over from the custom
+            // string. Any field already filled in stops this, so two connections are never mixed.
+            if (!t_chk_UserConnect.Checked
+                && t_txt_Name.Text.Length == 0
+                && t_txt_Password.Text.Length == 0
+                && t_txt_Server.Text.Length == 0)
+            {
+                MConnectInfo customModel = new MConnectInfo();
+                customModel.DbType = DatabaseTypes.Oracle;
+                customModel.IsCustom = false;
+                customModel.ConnectString = t_txt_UserConnect.Text;
+                InitConnectInfo(customModel);
+            }
         }
 
         #endregion
@@ -94,12 +108,12 @@
             {
                 // Parses pairs such as "Data Source=orcl;User Id=u1;Password=p": segments without
                 // '=' are skipped, keys are trimmed and upper-cased so "user id" matches, values
-                // are kept untrimmed, and only the text between the first and second '=' is used.
-                // Other keys are ignored.
+                // are kept untrimmed, and everything after the first '=' is the value, so a full
+                // "(DESCRIPTION=...)" data source stays whole. Other keys are ignored.
                 string[] strArr = myModel.ConnectString.Split(';');
                 foreach (string strTemp in strArr)
                 {
-                    string[] tempArr = strTemp.Split('=');
+                    string[] tempArr = strTemp.Split(new char[] { '=' }, 2);
                     if (tempArr.Length < 2) { continue; }
                     string assignField = tempArr[0].Trim().ToUpper();
                     switch (assignField)
